The project tests trust toasts more than the stored data. A refused duplicate name or a project over the free limit is only checked by its toast, so the app could show the message and still store the project. The backup test only proves that a restore empties the project list, which an app that simply wiped its data would also pass. Deleting a project to make room under the free limit, declining the restore prompt and reopening the project list are never exercised. The suite should check exactly which projects are stored after each of these steps.

Today the projects test drives the whole project flow but checks the store only once, after Gamma is deleted. Everything before that rests on toasts and on a text view. The empty-name save is checked by the `miscellaneous_no_project_name` toast. The second "Beta" is checked by `miscellaneous_project_already_exists`, and the fourth project by `miscellaneous_free_plan_project_limit_reached`. A toast says the app meant to refuse something. It does not say the project stayed out of `IProjectStore`. If a refusal path raised its toast and then saved anyway, these checks would still pass.

Take the duplicate as an example. Under the present lines, suppose the store ends up holding Alpha, Beta, Beta after the second `Add("Beta")`. The duplicate toast still shows and the toast check passes. Even the later delete check may not catch it. Row 3 would then be the second Beta, not Gamma, but that only makes the `Until` on row 3 time out. It would not point at the real fault. With a direct comparison against Alpha, Beta right after the toast, the store Alpha, Beta, Beta fails at once and at the right place.

The backup test has the same weakness in a sharper form. It adds Alpha after the backup and checks `GetProjects().Length == 1`, so any single project satisfies it. After the restore it checks `Assert.Empty`. A restore that cleared every project, or one that never read the backup at all but reset the data, would pass. Nothing in the test proves that data present when the backup was written comes back.

I want one small vocabulary for "which projects are stored" and to use it everywhere a project changes. I add `ProjectNames`, which reads the store through `app.Wait` and projects it to names, the same way the existing delete assertion does inline. I also add `ProjectsAre`, which wraps `ProjectNames` in `app.Until` with an exact `SequenceEqual`. The long expression in the delete check becomes `ProjectsAre(app, "Alpha", "Beta")`. That check means exactly what it meant before: exactly these names, in this order.

The choice between the two helpers matters. `ProjectsAre` polls, so it suits the moments when a save or delete is still settling. For a negative claim, such as "Delta was not stored", polling is too weak. It succeeds as soon as the store looks right once, even if the refused project lands a moment later. At those points I compare `ProjectNames(app)` directly with `Assert.Equal`.

The toast tells me when a direct comparison is safe. The duplicate toast can only appear once the first Beta is stored, since otherwise there would be nothing to duplicate. The limit toast can only appear once three projects exist. So right after those toasts the store has settled on what it should hold, and a direct read is both stable and strict.

The local `Add` function moves out of the test as `AddProject`, taking the session. The new tests need the same three taps: `fabAddProject`, typing into `etName`, then `bSave`. Keeping a private copy in each test would drift. The comment that a refused name leaves the form open stays with the caller that relies on it, where Gamma is typed into the same form. I add `DeleteProject` for the same reason. Opening a row and tapping `bProjectDelete` now happens in three tests.

In the projects test itself the flow and every existing assertion stay. An empty store is asserted after the nameless save. Alpha alone is asserted after the first real save. Exactly Alpha and Beta are asserted after the refused duplicate, and exactly Alpha, Beta and Gamma after the refused Delta. The stats part at the end is untouched, so the spinner row and the money text keep their meaning.

The backup test becomes a real round trip. Before the backup it creates "Kept" from the empty list with `bAddProject`, the same way the projects test starts. After the backup it deletes Kept, checks that the store is empty, and adds Alpha. After confirming the restore it expects exactly Kept. Compare the two versions on a restore that wipes everything. The old lines see an empty store and pass. The new lines wait for Kept, which never comes, so `ProjectsAre` returns false and the test fails. The `Length == 1` check becomes `ProjectsAre(app, "Alpha")`, which is stricter. The comment about the project added after the backup now refers to Alpha by name.

Declining the restore is untested today. I tap `b_restore` and then `button2`, Android's negative dialog button, the counterpart of the `button1` the file already uses. I then give the app the same one-second quiet period the work-report test uses, `app.Until(() => false, 1000)`. After that, no `msg_success_restore` toast may have appeared since the recorded count, and the store must still be exactly Alpha. I reset `seen` before this step. The later `Toasted` check for the confirmed restore then only looks at toasts raised after the decline, which it should, because the decline raised none. The old check from the first `seen` would also accept the earlier steps' toasts. Narrowing it keeps the meaning and tightens the window.

Two new tests cover what the first test never reaches. The first shows that the free limit counts stored projects and is not a one-way latch. It adds Alpha, Beta and Gamma, gets Delta refused and backs out of the form. It then deletes row 1, Alpha, and expects Beta and Gamma. Next it adds Delta again, which must now be stored as Beta, Gamma, Delta with no limit toast since the count taken before that save. Finally Epsilon must be refused with the limit toast, and the store read directly must still be Beta, Gamma, Delta. Reusing the name Delta also shows that the earlier refusal left nothing behind that would make the name count as taken.

The second test leaves the projects screen and opens it again from the menu. It checks that the rows read Alpha then Beta and that there is no third row. This ties the list to the store, not just to whatever rows the screen held while it was open. The check for no third row assumes `Find` with a row returns null for a missing row, as `Find` by name does. The `as TextView` with `?.Text` pattern already used on rows suggests so, though it still has to be checked against the session code.

There are edge cases around ordering and state. All of these helpers assume the store lists projects in insertion order, which the existing Alpha, Beta check already assumes. Each of the project tests starts its own anonymous session, and the file already relies on that when the projects test expects the free limit at the fourth project. So the new tests can rely on starting with no projects. No helper touches toasts from other tests, because every toast check still counts from a `seen` taken inside the same test.

@@ -65,6 +65,31 @@
         /// <summary>Lets the app work until a toast with that text shows after the first `seen` ones.</summary>
         static bool Toasted(AppSession app, int seen, int id) => app.Until(() => StandInHost.Toasts.Skip(seen).Contains(Str(app, id)));
 
+        /// <summary>The names of the stored projects, in the store's order.</summary>
+        static string[] ProjectNames(AppSession app) => app.Wait(() => app.Get<IProjectStore>().GetProjects()).Select(p => p.Name).ToArray();
+
+        /// <summary>
+        /// Lets the app work until the store holds exactly these projects, in this order. Being a
+        /// poll, it suits saves and deletes that are still settling; checks that something stayed
+        /// out read <see cref="ProjectNames"/> directly instead.
+        /// </summary>
+        static bool ProjectsAre(AppSession app, params string[] names) => app.Until(() => ProjectNames(app).SequenceEqual(names));
+
+        /// <summary>Adds a project through the floating button the tests use once the list has rows.</summary>
+        static void AddProject(AppSession app, string name)
+        {
+            app.Tap("fabAddProject");
+            app.Type("etName", name);
+            app.Tap("bSave");
+        }
+
+        /// <summary>Opens the project in that row of the list and deletes it.</summary>
+        static void DeleteProject(AppSession app, int row)
+        {
+            app.Tap("tvProjectName", row);
+            app.Tap("bProjectDelete");
+        }
+
         [Fact]
         public void ProjectsAreListedSavedWithTheirChecksStoppedAtTheFreeLimitShownWithStatsAndDeleted()
         {
@@ -76,6 +101,8 @@
             var seen = StandInHost.Toasts.Count;
             app.Tap("bSave");
             Assert.True(Toasted(app, seen, Resource.String.miscellaneous_no_project_name));
+            // The nameless project is refused without being stored.
+            Assert.Empty(ProjectNames(app));
 
             app.Type("etName", "Alpha");
             app.Type("etBudget", "500");
@@ -86,29 +113,28 @@
             app.Tap("bSave");
             var today = DateTime.Now;
             Assert.True(app.Until(() => (app.Find("tvProjectDeadline") as TextView)?.Text.StartsWith(DateTimeUtils.FormatDate(today.Year, today.Month, today.Day)) == true));
-            void Add(string name)
-            {
-                app.Tap("fabAddProject");
-                app.Type("etName", name);
-                app.Tap("bSave");
-            }
-            Add("Beta");
+            Assert.True(ProjectsAre(app, "Alpha"));
+            AddProject(app, "Beta");
             // The second "Beta" is refused, so the form stays open and "Gamma" is typed into it.
-            Add("Beta");
+            AddProject(app, "Beta");
             Assert.True(Toasted(app, seen, Resource.String.miscellaneous_project_already_exists));
+            // The toast only comes once the first Beta is stored, so the store is settled and the
+            // refused duplicate must not be in it.
+            Assert.Equal(new[] { "Alpha", "Beta" }, ProjectNames(app));
             app.Type("etName", "Gamma");
             app.Tap("bSave");
             // Alpha, Beta and Gamma save, and the fourth project raises the free-plan limit toast.
-            Add("Delta");
+            AddProject(app, "Delta");
             Assert.True(Toasted(app, seen, Resource.String.miscellaneous_free_plan_project_limit_reached));
+            // Delta stays out of the store; only the three projects below the limit are kept.
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, ProjectNames(app));
 
             app.Tap("ibBack");
             // Row 3 of the list is Gamma, the third project saved.
             Assert.True(app.Until(() => (app.Find("tvProjectName", 3) as TextView)?.Text == "Gamma"));
-            app.Tap("tvProjectName", 3);
-            app.Tap("bProjectDelete");
+            DeleteProject(app, 3);
             // After Gamma is deleted the store holds exactly Alpha and Beta, in that order.
-            Assert.True(app.Until(() => app.Wait(() => app.Get<IProjectStore>().GetProjects()).Select(p => p.Name).SequenceEqual(new[] { "Alpha", "Beta" })));
+            Assert.True(ProjectsAre(app, "Alpha", "Beta"));
 
             app.Tap("ibBack");
             app.Tap("menuNavigationRecords");
@@ -132,6 +158,60 @@
             Assert.Equal("4:00 " + Str(app, Resource.String.stats_working_time), app.Text("tvStatsWorkedHours"));
             // 4:00 worked shows as $48.00 against Alpha's $500.00 budget, which is 12 per hour.
             Assert.Equal("$48.00 / $500.00", app.Text("tvStatsEarnedMoney"));
+        }
+
+        [Fact]
+        public void DeletingAProjectFreesAPlaceUnderTheFreeProjectLimit()
+        {
+            using var app = StartAnonymous();
+            OpenLeftMenu(app, 3);
+            app.Tap("bAddProject");
+            app.Type("etName", "Alpha");
+            app.Tap("bSave");
+            Assert.True(ProjectsAre(app, "Alpha"));
+            AddProject(app, "Beta");
+            AddProject(app, "Gamma");
+            Assert.True(ProjectsAre(app, "Alpha", "Beta", "Gamma"));
+            var seen = StandInHost.Toasts.Count;
+            AddProject(app, "Delta");
+            Assert.True(Toasted(app, seen, Resource.String.miscellaneous_free_plan_project_limit_reached));
+            app.Tap("ibBack");
+
+            // Deleting the first project leaves two, so the next one fits under the limit again,
+            // and the name refused a moment ago is free to use.
+            Assert.True(app.Until(() => (app.Find("tvProjectName", 1) as TextView)?.Text == "Alpha"));
+            DeleteProject(app, 1);
+            Assert.True(ProjectsAre(app, "Beta", "Gamma"));
+            seen = StandInHost.Toasts.Count;
+            AddProject(app, "Delta");
+            Assert.True(ProjectsAre(app, "Beta", "Gamma", "Delta"));
+            Assert.DoesNotContain(Str(app, Resource.String.miscellaneous_free_plan_project_limit_reached), StandInHost.Toasts.Skip(seen));
+
+            // With three projects stored again the limit applies once more.
+            AddProject(app, "Epsilon");
+            Assert.True(Toasted(app, seen, Resource.String.miscellaneous_free_plan_project_limit_reached));
+            app.Tap("ibBack");
+            Assert.Equal(new[] { "Beta", "Gamma", "Delta" }, ProjectNames(app));
+        }
+
+        [Fact]
+        public void ProjectListShowsTheStoredProjectsInOrderWhenReopened()
+        {
+            using var app = StartAnonymous();
+            OpenLeftMenu(app, 3);
+            app.Tap("bAddProject");
+            app.Type("etName", "Alpha");
+            app.Tap("bSave");
+            Assert.True(ProjectsAre(app, "Alpha"));
+            AddProject(app, "Beta");
+            Assert.True(ProjectsAre(app, "Alpha", "Beta"));
+
+            // Leaving the screen and opening it from the menu again reads the rows from the store.
+            app.Tap("ibBack");
+            OpenLeftMenu(app, 3);
+            Assert.True(app.Until(() => (app.Find("tvProjectName", 2) as TextView)?.Text == "Beta"));
+            Assert.Equal("Alpha", (app.Find("tvProjectName", 1) as TextView)?.Text);
+            Assert.Null(app.Find("tvProjectName", 3));
         }
 
         [Fact]
@@ -194,6 +274,15 @@
         public void BackupIsWrittenAndRestoringItReplacesTheDataChangedSince()
         {
             using var app = StartAnonymous();
+            // Kept exists when the backup is written, so the restore must bring it back after it
+            // is deleted.
+            OpenLeftMenu(app, 3);
+            app.Tap("bAddProject");
+            app.Type("etName", "Kept");
+            app.Tap("bSave");
+            Assert.True(ProjectsAre(app, "Kept"));
+
+            app.Tap("ibBack");
             OpenLeftMenu(app, 2);
             var seen = StandInHost.Toasts.Count;
             app.Tap("b_backup");
@@ -203,19 +292,31 @@
 
             app.Tap("ibBack");
             OpenLeftMenu(app, 3);
+            DeleteProject(app, 1);
+            Assert.True(ProjectsAre(app));
             app.Tap("bAddProject");
             app.Type("etName", "Alpha");
             app.Tap("bSave");
-            // This project is added after the backup, so the restore should remove it.
-            Assert.True(app.Until(() => app.Wait(() => app.Get<IProjectStore>().GetProjects()).Length == 1));
+            // Alpha is added after the backup, so the restore should remove it.
+            Assert.True(ProjectsAre(app, "Alpha"));
 
             app.Tap("ibBack");
             OpenLeftMenu(app, 2);
+            // Declining the prompt (button2 is Android's negative dialog button) must leave the
+            // data as it is; a one-second quiet period gives a wrong restore time to show.
+            seen = StandInHost.Toasts.Count;
+            app.Tap("b_restore");
+            app.Tap("button2");
+            app.Until(() => false, 1000);
+            Assert.DoesNotContain(Str(app, Resource.String.msg_success_restore), StandInHost.Toasts.Skip(seen));
+            Assert.Equal(new[] { "Alpha" }, ProjectNames(app));
+
             app.Tap("b_restore");
             // Confirms the restore prompt.
             app.Tap("button1");
             Assert.True(Toasted(app, seen, Resource.String.msg_success_restore));
-            Assert.Empty(app.Wait(() => app.Get<IProjectStore>().GetProjects()));
+            // The restore brings back exactly what the backup held: Kept returns and Alpha is gone.
+            Assert.True(ProjectsAre(app, "Kept"));
         }
 
         [Fact]
